An audit category can exist without an audit numbering sequence, but that state shows only as a bare -1 in its sequence ID. Anyone using a category has to know that number to tell whether it has a sequence, to take the sequence away again, or to fall back on another one. Callers should be able to ask a category directly whether it has its own sequence, remove it, and get the sequence ID to use given a fallback. Zero and negative IDs count as having none. Reading, assigning and saving the existing ID must keep working as they do today.

The category keeps its numbering sequence in mAuditCalendarNumberingSequenceID, which starts at -1. The same -1 turns up again when the save parameters are built, as the last argument to ConnectionFactory.GetParameter for @AuditNumberDefinitionID. So the class already has a notion of "no sequence", but it exists only as a number written twice, with nothing that says what it means. The public property simply hands that number out.

The need follows from that. A screen that wants to show whether a category numbers its own audits has to compare the ID with -1 by itself, and code that wants to detach a sequence has to assign -1 and hope that is the right value. Code that picks a sequence for an audit has to repeat the comparison before falling back to some general sequence. Each of these is small, but each one copies a private convention of this class, and the copies can drift apart.

I want the convention named once and the three questions answered where the value lives. A public constant, NoNumberingSequenceID, takes over both literals, so the starting value and the value given to GetParameter cannot diverge. On top of it come a read-only property, HasAuditCalendarNumberingSequence, a method that clears the sequence, and a method that returns the category's own ID or a fallback supplied by the caller. The constant is public because callers who compare the raw ID themselves should have a name to compare with.

The obvious alternative is to make the ID property itself smarter, for example by returning a fallback or turning every non-positive value into -1 on assignment. I reject that because the property is the existing contract: a caller that assigns 0 today reads 0 back, and that should remain so. Additions beside the property give the new answers without altering the old ones. A nullable ID would express the idea well too, but it would change the property's type for everyone who uses it.

The test for having a sequence is that the ID is greater than zero, rather than merely different from -1. An integer field can easily end up at 0, and a reader that meets an empty database column probably yields 0, though that behaviour has to be checked in the reader itself. Comparing only with -1 would then report a sequence with ID 0, which is almost certainly not a real one. The price is that any negative ID also counts as none. If numbering definitions get temporary negative IDs before they are saved, a category pointing at one would report no sequence until the definition has a permanent ID; I think that is acceptable, but it is worth confirming.

Some values make this concrete. With an ID of 12, a caller today gets 12 and must decide for itself that this is a real sequence; afterwards the new property is true, and asking for the effective ID with a fallback of 40 returns 12. With the initial -1, a caller today gets -1 and has to recognise it; afterwards the property is false and the same request returns 40. An ID of 0 also gives false and 40, while the ID property itself still returns 0.

Clearing goes through the existing setter instead of writing the field. The setter changes the field and calls MarkDirtyNotify only when the new value differs from the current one, so clearing a category at 12 marks it dirty with the usual AuditCalendarNumberingSequenceID notification, and clearing one already at -1 does nothing. A category at 0 moves to -1 and becomes dirty. That is deliberate: after clearing, the field should hold the one value that the save parameters treat specially, not some other number that merely looks empty.

I raise no separate notification for the new read-only property. It is derived from the ID, and anyone watching the ID already hears about every change made through its setter. A second notification on each assignment would be a visible difference for existing listeners, which I prefer to avoid. A bound control that displays the new property should therefore refresh when the ID changes.

Nothing changes for existing callers. The constant equals -1, so the field starts where it did and the parameter call receives the same arguments. Elsewhere in the program, Audit looks up a category and reads RaiseAsIncident from it, and the list class uses the creation and loading methods; none of that depends on the numbering additions. The header comment should mention the new answers, and the ID property deserves a summary explaining what a category without a sequence returns.

A test should pin down the boundary first: the property is false for -1 and 0 and true for 1. It should check that the effective ID is the category's own when there is one and the fallback otherwise, that the fallback comes back exactly as passed, and that asking leaves the stored ID alone. For clearing, it should check that 12 becomes NoNumberingSequenceID and the object becomes dirty, and that a second clear sends no further notification.

@@ -4,6 +4,8 @@
  * values either by column name or by column position, GetSelectProperties adds them to the base
  * select field list, and GetParametersCollection appends them to the base save parameters.
  * CopyValuesTo runs the base copy and then sets this object's two fields from the other category.
+ * A category may have no numbering sequence of its own; callers can ask for that, clear the
+ * sequence, or get the sequence ID to use with a fallback for categories without one.
  */
 using System;
 using System.Data;
@@ -32,10 +34,19 @@
     [Serializable]
     public class AuditCategory : ManagedListItemBase
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Value of AuditCalendarNumberingSequenceID for a category without a numbering sequence.
+        /// </summary>
+        public const int NoNumberingSequenceID = -1;
+
+        #endregion
+
         #region private Members
 
         private bool mRaiseAsIncident;
-        private int mAuditCalendarNumberingSequenceID = -1;
+        private int mAuditCalendarNumberingSequenceID = NoNumberingSequenceID;
 
         #endregion
 
@@ -50,6 +61,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// ID of the numbering sequence of this category, exactly as it was loaded or assigned.
+        /// A new category starts with NoNumberingSequenceID; use
+        /// HasAuditCalendarNumberingSequence to find out whether there is a sequence.
+        /// </summary>
         public int AuditCalendarNumberingSequenceID
         {
             get { return mAuditCalendarNumberingSequenceID; }
@@ -64,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// True when this category has a numbering sequence of its own. Zero and negative IDs
+        /// do not count as a sequence.
+        /// </summary>
+        public bool HasAuditCalendarNumberingSequence
+        {
+            get { return mAuditCalendarNumberingSequenceID > 0; }
+        }
+
+        /// <summary>
+        /// Removes the numbering sequence from this category.
+        /// </summary>
+        public void ClearAuditCalendarNumberingSequence()
+        {
+            // Goes through the property, so the category is marked dirty only on a real change.
+            AuditCalendarNumberingSequenceID = NoNumberingSequenceID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the category's own numbering sequence, or the given fallback when
+        /// the category has none. The category itself is not changed.
+        /// </summary>
+        public int GetEffectiveNumberingSequenceID( int fallbackSequenceID )
+        {
+            if( HasAuditCalendarNumberingSequence )
+                return mAuditCalendarNumberingSequenceID;
+            return fallbackSequenceID;
+        }
+
         public bool RaiseAsIncident
         {
             get
@@ -156,7 +201,7 @@
                 return base.GetParametersCollection( updateType );
             // Starts from the base insert or modify parameters and appends the two extra values.
             ArrayList parameters = new ArrayList( base.GetParametersCollection( updateType ) );
-            parameters.Add(ConnectionFactory.GetParameter("@AuditNumberDefinitionID", mAuditCalendarNumberingSequenceID, -1 ));
+            parameters.Add(ConnectionFactory.GetParameter("@AuditNumberDefinitionID", mAuditCalendarNumberingSequenceID, NoNumberingSequenceID ));
             parameters.Add(ConnectionFactory.GetParameter("@RaiseAsIncident", mRaiseAsIncident, false ));
             return parameters.ToArray( typeof(IDataParameter) ) as IDataParameter[];
         }
